The application-event test subscribes four static handlers inside the TESTAPPEVENTS command, but the matching removals are spelled out by hand in the test's cleanup, in a different class. The two lists must be kept in step manually. If a handler is added to the command and the cleanup is not updated, it keeps logging into later tests. The teardown should live next to the subscriptions it undoes.

Today TESTAPPEVENTS in DocumentCommands adds Record to Application.Idle, Modal to EnterModal, Record to LeaveModal and Translate to PreTranslateMessage. The test IdleModalAndMessageNotificationsReachTheApplicationsHandlers undoes this in its finally block with four matching `-=` lines that name DocumentCommands.Record, Modal and Translate from outside. That is the same list of four event/handler pairs written twice, in two classes. The comment in the finally block explains why the cleanup matters: application events are static, so a forgotten removal would keep logging into later tests. Because of that, a mismatch between the two lists would not show up in this test. It would surface in some unrelated test whose Log suddenly has extra "EventArgs" entries.

I want the removal list to sit directly beside the subscription list in DocumentCommands, as a public static RemoveAppEvents method. The test's finally block then makes one call. Anyone editing TESTAPPEVENTS sees the undo right underneath it. I considered a single method taking a subscribe flag with both branches inside, but that still writes every pair twice and only moves them closer together. A plain companion method reads more clearly and matches how the file already pairs TESTADD2 with TESTREMOVE1 and TESTREMOVE2. I also considered having the command register its own cleanup with the session, but nothing in the file offers such a hook. Application.Idle and the others are static events, not tied to a session.

Several things stay the same. The handlers themselves, Record, Modal and Translate, remain public and keep their names, since other code may still refer to them. The order of removal stays the same as before. The finally block still runs whether or not session.Run throws, so the guarantee described in the comment holds. The comment needs rewording, because it currently says the test removes all four handlers itself. The existing cleanup already removes handlers even when Run throws before TESTAPPEVENTS has executed, so it relies on a stray `-=` being harmless. The new method has the same reliance and no more. The new doc comment says so instead of claiming anything new.

As an example, the script "TESTAPPEVENTS\nABOUT\nMESSAGE 256\nMESSAGE 512\n" still yields the Log sequence "EventArgs", "Modal", "EventArgs", "EventArgs", "EventArgs", "EventArgs". The output still contains "Message 256 handled by the layer." and "Message 512 dispatched." Every assertion in the test is untouched. Only the teardown changes shape.

Suppose someone later adds, say, a fifth Application.Idle handler to TESTAPPEVENTS. Today they must remember to edit the test as well, and forgetting leaks the handler into later tests. Afterwards the matching removal lives a few lines below in the same class, where it is hard to miss.

@@ -202,6 +202,21 @@
         }
 
         /// <summary>
+        /// Undoes TESTAPPEVENTS. Application events are static, so a test that runs that command
+        /// calls this afterwards, or the handlers keep logging into later tests. Keeping it beside
+        /// the subscriptions means a handler added there is not forgotten here. Like the stray
+        /// removes in TESTREMOVE1, removing a handler that was never added finds nothing, so this
+        /// may run even when the script stopped before TESTAPPEVENTS.
+        /// </summary>
+        public static void RemoveAppEvents()
+        {
+            Application.Idle -= Record;
+            Application.EnterModal -= Modal;
+            Application.LeaveModal -= Record;
+            Application.PreTranslateMessage -= Translate;
+        }
+
+        /// <summary>
         /// Reads a 32-bit value 8 bytes into the unmanaged message and marks it handled when it
         /// equals 0x100. The script's MESSAGE 256 matches and is reported handled; MESSAGE 512 is
         /// dispatched.
@@ -363,12 +378,10 @@
                 }
                 finally
                 {
-                    // Application events are static, so all four handlers are removed even if Run
-                    // throws; otherwise they would keep logging into later tests.
-                    Application.Idle -= DocumentCommands.Record;
-                    Application.EnterModal -= DocumentCommands.Modal;
-                    Application.LeaveModal -= DocumentCommands.Record;
-                    Application.PreTranslateMessage -= DocumentCommands.Translate;
+                    // Application events are static, so the handlers TESTAPPEVENTS added are
+                    // removed even if Run throws; otherwise they would keep logging into later
+                    // tests.
+                    DocumentCommands.RemoveAppEvents();
                 }
             }
             Assert.Contains("Message 256 handled by the layer.", output);
